An adviser's ability can apply to several building groups, but the UI data only ever gives the icon of the first one, so a player cannot tell what else the ability covers. A screen also has to ask for abilities one position at a time and treat an empty string as the end of the list. We want a screen to get all abilities of an adviser for a grade type and level in one go, each with its value text and the icons of every building group it covers. Existing single-icon and single-value lookups must keep returning what they return today.

The gap sits in UpdateUiCache. It walks the conditions of a BuffData, skips those that are not of the BuildingGroupType kind, stores one image path, works out the value text, and then breaks. Its own comment says that any further group conditions are ignored. Whatever the game data says about a second or third group, the UI layer drops it before a screen can ask.

The second half of the need is in the TownPeopleData overloads. Each takes a grade type, a level and an index, and returns one string. An index past the end of the list gives string.Empty, and so does a null list. A screen that wants everything an adviser offers has to keep raising the index and guess from an empty string that it is done. That guess is shaky, because a buff without a group condition also ends up with an empty path while further buffs may still follow it.

The obvious move is to let the cached path hold several paths, but I don't want that. The cache on BuffData goes through SetBuildingGroupImagePath, which takes a single string, and callers use that string as the path of one image. TownManager, for one, adds the result of GetBuildingGroupImagePath at grade 0 to a list of paths. Joining several paths into that string would break it, and widening the cache means touching the data class. So the cached path stays what it is, the icon of the first group, and the full set gets its own method.

That method is GetBuildingGroupImagePaths on BuffData. It goes through all the conditions, keeps the group ones, and returns their paths in condition order. It takes no grade, because a path is built from the group alone. I leave it uncached: it is a short loop over a buff's conditions, and a screen probably asks for it only when it opens or the level changes. If a list turns out to refresh every frame, the place to hold on to the result is the screen.

A group could be named by two conditions of the same buff, perhaps alongside another restriction. Showing the same icon twice would tell the player nothing, so each path is listed once, at its first position. Nothing is sorted, which means the first element is always the path that the single lookup caches. With both the loop and UpdateUiCache building paths, the texture prefix has to come from one place, hence a private constant used by both.

On the adviser side, the two overloads contain the same three branches, one per grade type, differing only in the final call. A third method that walks the list would need those branches again. I would rather have one private helper, TryFindBuff, that answers whether a position exists in the list for the grade type and hands back the buff there. Both overloads then shrink to one condition, and GetAdviserAbilities can loop on the same helper until it says no.

One detail in that helper matters. Today, when the position exists, the id goes to BuffData.Table.TryGet and the result is used at once, with no check. If the table does not know the id, the result is probably null and the lookup fails on it. If the helper returned just a BuffData, with null also meaning no such position, that broken id would quietly turn into an empty string. So the helper returns true whenever the position exists, whatever the table says, and bad data fails in the same way as before. It also keeps the list from stopping early at a bad id and hiding the abilities behind it.

The result of GetAdviserAbilities needs a shape. Two parallel lists, one of texts and one of path lists, would leave the pairing to the caller. A small class, AdviserAbilityInfo, with ValueText and BuildingGroupImagePaths keeps each ability together. I nest it in the extension class because it exists only for this method's result, and its properties have no setters, so a screen cannot change it by accident.

Take an adviser at level 3 with two Normal buffs. Suppose the first has group conditions for Food and then Shop, and a value of 20 at grade 2 that the switch formats with a minus sign. Under the present lines, index 0 gives the path Texture/Ui/BuildingGroup_Food and the text -20%, and nothing mentions Shop. With the new method, the first entry has ValueText -20% and two paths, Texture/Ui/BuildingGroup_Food and Texture/Ui/BuildingGroup_Shop. The single lookup at index 0 still gives the Food path.

Now suppose the second Normal buff has no group condition at all. Today index 1 gives an empty path and index 2 gives an empty path too, so the caller cannot tell a real ability from the end of the list. The new list has exactly two entries, the second with an empty ValueText and no paths. I keep that entry instead of dropping it, so that entry n always lines up with index n in the single lookups. A screen that doesn't want to draw it can check for the empty text.

The level stays 1-based at this surface and becomes the 0-based grade by subtracting one, as the overloads already do. The value text comes from the existing per-buff getter, so the new list shares the existing cache, and a grade switch refills it by the rule in the header. A null list or a grade type other than Normal, Rare and Legendary produces an empty list, never null, so a screen can loop over it directly.

One question stays open about the meaning of several group conditions. I read them as alternatives, since a building probably belongs to one group and a buff that required two at once would never apply. That still has to be checked against the code that applies buffs. If it turned out otherwise, listing all the groups would still reflect the data, though a screen might want to word it differently.

Tests should pin the order and the single listing of repeated groups, the empty list for a buff with no group condition, and that the first path equals what GetBuildingGroupImagePath returns for the same buff. For advisers, they should cover each of the three grade types, a null buff list, and an index equal to the count, which must still give an empty string from both single lookups. A case where a buff without a group sits between two with groups shows that the list does not stop early.

The comments have to follow. The note beside the break should say why it stops at one group and where the rest can be found, and the single lookups should say that they give the first group's icon. The header gains a sentence about the whole-list method. Signatures and results of the existing public methods stay as they are, so TownManager has no need to change, and screens can move to the fuller list when it suits them.

@@ -3,9 +3,11 @@
  * mission-style descriptions, a reward's icon and amount, map data read from a text resource, and
  * talk balloons. The buff methods keep a small cache on each BuffData through its getters and
  * setters. UpdateUiCache refills the cache when a different grade is asked for or the cached text
- * is empty, and ClearUiCache blanks it. The TownPeopleData overloads pick a buff id from the list
- * for the given grade type and pass level minus one as the grade.
+ * is empty, and ClearUiCache blanks it. The TownPeopleData methods pick buff ids from the list
+ * for the given grade type and pass level minus one as the grade. GetAdviserAbilities returns the
+ * whole list at once, with the icons of every building group that each buff covers.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -17,6 +19,24 @@
 {
     public static class GameDataExtension
     {
+        private const string BuildingGroupImagePathPrefix = "Texture/Ui/BuildingGroup_";
+
+        /// <summary>
+        /// One adviser ability as the UI shows it: the signed value text and the icon of every
+        /// building group it covers. Both are empty for a buff without a group condition.
+        /// </summary>
+        public class AdviserAbilityInfo
+        {
+            public string ValueText { get; }
+            public IReadOnlyList<string> BuildingGroupImagePaths { get; }
+
+            public AdviserAbilityInfo(string valueText, IReadOnlyList<string> buildingGroupImagePaths)
+            {
+                ValueText = valueText;
+                BuildingGroupImagePaths = buildingGroupImagePaths;
+            }
+        }
+
         public static string GetDesc(this AchievementData achievementData)
         {
             if (achievementData.Type == AchievementType.Gold)
@@ -139,6 +159,31 @@
         }
 
         /// <summary>
+        /// Gives the image path of every building group the buff covers, in the order of its
+        /// conditions. A group named by two conditions is listed once, and a buff without a group
+        /// condition gives an empty list. The paths do not depend on the grade and are not cached.
+        /// </summary>
+        public static List<string> GetBuildingGroupImagePaths(this BuffData buffData)
+        {
+            var imagePaths = new List<string>();
+            foreach (var condition in buffData.Conditions)
+            {
+                if (condition.Type != BuffConditionType.BuildingGroupType)
+                {
+                    continue;
+                }
+
+                var imagePath = $"{BuildingGroupImagePathPrefix}{condition.BuildingGroupType}";
+                if (imagePaths.Contains(imagePath) == false)
+                {
+                    imagePaths.Add(imagePath);
+                }
+            }
+
+            return imagePaths;
+        }
+
+        /// <summary>
         /// Fills the cache from the first BuildingGroupType condition only. The image path is built
         /// from that condition's group. The value text gets a sign by buff type, and other buff
         /// types leave the text unchanged.
@@ -152,7 +197,7 @@
                     continue;
                 }
                         
-                buffData.SetBuildingGroupImagePath($"Texture/Ui/BuildingGroup_{condition.BuildingGroupType}");
+                buffData.SetBuildingGroupImagePath($"{BuildingGroupImagePathPrefix}{condition.BuildingGroupType}");
                         
                 var value = buffData.GetValue(grade);
                 switch (buffData.Type)
@@ -168,8 +213,8 @@
                         buffData.SetAdviserAbilityValueText($"-{value}%");
                         break;
                 }
-                // Stops after the first matching condition, so any further group conditions are
-                // ignored.
+                // Stops after the first matching condition, because the cache holds a single path.
+                // GetBuildingGroupImagePaths gives the paths of all groups.
                 break;
             }
 
@@ -178,6 +223,10 @@
             buffData.SetGrade(grade);
         }
 
+        /// <summary>
+        /// Gives the icon of the first building group only. GetBuildingGroupImagePaths gives all of
+        /// them.
+        /// </summary>
         public static string GetBuildingGroupImagePath(this BuffData buffData, int grade)
         {
             // A refresh happens when the grade differs or the path is empty. A buff that never
@@ -211,30 +260,41 @@
         }
 
         /// <summary>
+        /// Looks up the buff at a position of the list for the grade type. A null list, an index past
+        /// its end or any other grade type gives false. The result speaks for the position only, so
+        /// it is true even when the buff table does not know the id.
+        /// </summary>
+        private static bool TryFindBuff(TownPeopleData peopleData, TownPeopleGradeType gradeType, int index, out BuffData buffData)
+        {
+            if (gradeType == TownPeopleGradeType.Normal && peopleData.NormalBuffs != null && index < peopleData.NormalBuffs.Count)
+            {
+                buffData = BuffData.Table.TryGet(peopleData.NormalBuffs[index]);
+                return true;
+            }
+            else if (gradeType == TownPeopleGradeType.Rare && peopleData.RareBuffs != null && index < peopleData.RareBuffs.Count)
+            {
+                buffData = BuffData.Table.TryGet(peopleData.RareBuffs[index]);
+                return true;
+            }
+            else if (gradeType == TownPeopleGradeType.Legendary && peopleData.LegendaryBuffs != null && index < peopleData.LegendaryBuffs.Count)
+            {
+                buffData = BuffData.Table.TryGet(peopleData.LegendaryBuffs[index]);
+                return true;
+            }
+
+            buffData = null;
+            return false;
+        }
+
+        /// <summary>
         /// Level is 1-based here and becomes the 0-based grade, so level 3 reads grade 2. A null
-        /// list or an index past its end gives an empty string.
+        /// list or an index past its end gives an empty string. Only the first building group's icon
+        /// is returned.
         /// </summary>
         public static string GetBuildingGroupImagePath(this TownPeopleData peopleData, TownPeopleGradeType gradeType, int level, int index)
         {
-            if (gradeType == TownPeopleGradeType.Normal && peopleData.NormalBuffs != null && index < peopleData.NormalBuffs.Count)
-            {
-                var buffId = peopleData.NormalBuffs[index];
-                var buffData = BuffData.Table.TryGet(buffId);
-
-                return buffData.GetBuildingGroupImagePath(level - 1);
-            }
-            else if (gradeType == TownPeopleGradeType.Rare && peopleData.RareBuffs != null && index < peopleData.RareBuffs.Count)
-            {
-                var buffId = peopleData.RareBuffs[index];
-                var buffData = BuffData.Table.TryGet(buffId);
-
-                return buffData.GetBuildingGroupImagePath(level - 1);
-            }
-            else if (gradeType == TownPeopleGradeType.Legendary && peopleData.LegendaryBuffs != null && index < peopleData.LegendaryBuffs.Count)
-            {
-                var buffId = peopleData.LegendaryBuffs[index];
-                var buffData = BuffData.Table.TryGet(buffId);
-
+            if (TryFindBuff(peopleData, gradeType, index, out var buffData))
+            {
                 return buffData.GetBuildingGroupImagePath(level - 1);
             }
 
@@ -247,29 +307,32 @@
         /// </summary>
         public static string GetAdviserAbilityValueText(this TownPeopleData peopleData, TownPeopleGradeType gradeType, int level, int index)
         {
-            if (gradeType == TownPeopleGradeType.Normal && peopleData.NormalBuffs != null && index < peopleData.NormalBuffs.Count)
-            {
-                var buffId = peopleData.NormalBuffs[index];
-                var buffData = BuffData.Table.TryGet(buffId);
-
+            if (TryFindBuff(peopleData, gradeType, index, out var buffData))
+            {
                 return buffData.GetAdviserAbilityValueText(level - 1);
             }
-            else if (gradeType == TownPeopleGradeType.Rare && peopleData.RareBuffs != null && index < peopleData.RareBuffs.Count)
-            {
-                var buffId = peopleData.RareBuffs[index];
-                var buffData = BuffData.Table.TryGet(buffId);
-
-                return buffData.GetAdviserAbilityValueText(level - 1);
-            }
-            else if (gradeType == TownPeopleGradeType.Legendary && peopleData.LegendaryBuffs != null && index < peopleData.LegendaryBuffs.Count)
-            {
-                var buffId = peopleData.LegendaryBuffs[index];
-                var buffData = BuffData.Table.TryGet(buffId);
-
-                return buffData.GetAdviserAbilityValueText(level - 1);
-            }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives every ability of the grade type's list at the 1-based level, in list order. A buff
+        /// without a group condition keeps its place as an empty entry, so positions match the index
+        /// of the single lookups. A null list gives an empty result.
+        /// </summary>
+        public static List<AdviserAbilityInfo> GetAdviserAbilities(this TownPeopleData peopleData, TownPeopleGradeType gradeType, int level)
+        {
+            var abilities = new List<AdviserAbilityInfo>();
+            var index = 0;
+            while (TryFindBuff(peopleData, gradeType, index, out var buffData))
+            {
+                var valueText = buffData.GetAdviserAbilityValueText(level - 1);
+                var imagePaths = buffData.GetBuildingGroupImagePaths();
+                abilities.Add(new AdviserAbilityInfo(valueText, imagePaths));
+                index++;
+            }
+
+            return abilities;
         }
     }
 }
